A bill of materials needs quantities, and the schedule manager offers no way to ask for them. It can filter, sort and group rows, but it cannot fold identical parts into one line, show how many there are, total a numeric column, or print subtotals and a grand total. A count column can only be reached through its translated display name. I want all of this available to the schedule builders, with existing schedules coming out as they do now. Filtering or sorting by a count column should be declined with null, as unknown fields already are.

The manager builds a schedule from columns, filters and sort levels, and it stops just short of what a bill of materials is for. The grouping method gives a header row, a descending order and a blank line, but never a footer. The only display settings beside it are the title and the column headers. Nothing in these places decides whether equal elements share a row, whether a column is summed, or whether a last row adds everything up. The program does create a schedule called "Bill Of Materials" through this class, so the gap matters in practice.

A count column can be reached today only by accident. The name overload takes the first schedulable field whose display name equals the string it is given, and Revit probably reports its count field there as "Count" in English. In a translated Revit the same field has another name, the comparison fails, and the caller gets null. I want to ask for the count by its field type, because ScheduleFieldType.Count does not depend on language.

I see four needs: a count column, totals on a numeric column, folding of equal elements, and rows that carry subtotals and a grand total. They belong together, since each is of little use alone. A total shows nothing new when every element has its own row and there is no footer, and a count of one on every row tells nobody anything.

A builder could get all of this by taking the view schedule out of the manager and setting its definition directly. I decide against that route. The manager keeps its own lists of fields and sort levels, and changes made behind its back leave those lists wrong. Folding in particular has to know which sort levels already exist, so it should live where that list is kept.

Folding is the part that needs most care. Revit folds elements that agree in every sort level, so clearing IsItemized with no sort level at all squeezes the whole schedule into a single row. That is why FoldEqualRows takes key fields. It adds a sort level for each key that has none and clears IsItemized only once at least one level exists. It checks every key before touching anything, so a bad key leaves the schedule as it was and the method returns false.

Take an assembly with two elbows of length 1.5 and one tee of length 2.0, with a part number column and a length column. Under the present lines the most I can do is sort by part number; whether elements share a row stays at whatever Revit chose when it made the view, and no quantity appears unless the translated name happens to match. Under the new lines, a count column, totals on length and a fold on part number give two rows: the elbow with count 2 and length 3.0, and the tee with count 1 and length 2.0. A grand total row then shows 5.0 for length.

The order of levels matters as well. Levels apply in the order they are appended, so a group level has to come before the folding keys for its rows to sit inside it. FoldEqualRows appends its keys after whatever is already there, and its comment tells callers to add group levels first. If the group field is also passed as a key, the tracked level is found by its field id and no second level is made. The same check handles one key passed twice.

For subtotals I prefer a separate method to an extra flag on AppendGroupField. The existing method is called with just a field, and it must go on giving a descending group with a header, a blank line and no footer. The new one shares those settings but lets the caller choose the order and turns the footer on, with an optional title and count in it. Both start from one private helper, so the header and blank line cannot drift apart.

AddSortGroupField probably copies the settings it receives, because the present grouping code sets every property before handing the level over. I keep to that order: AddSortLevel is called last, after the footer settings are complete. It also records the level in _sortGroupFields, so all three ways of adding a level leave the tracking list in step with the definition. Revit probably limits the number of levels and throws beyond it. In that case the exception reaches the caller before IsItemized is cleared.

Once counts are easy to add, they also land in _fields, and the present checks in AppendFilter and both sort methods accept anything in that list. Revit offers neither filtering nor sorting by count, so the call most likely ends in an exception from the API. I replace the bare list check with CanFilterOrSort, which also turns down a field of type Count. Callers then get null, the answer they already get for a field the manager does not know. A null field is still refused first, because the list never holds one and the type is read only after that check passes.

Totals have their own limit: a text column cannot be summed. SetFieldTotals asks the field through CanTotal and returns false if it cannot, or if the field was not appended here. It returns a bool because it makes no new object to hand back. Passing false for showTotals puts the column back to its standard display. The grand total setter works in the same spirit: hiding the row leaves its title and count settings alone, and leaving out the title shows the row without one.

The count column needs the same treatment as other columns: a heading, a hidden flag, an entry in _fields and an alignment. The name and GUID overloads each spell these steps out, and a third copy would be one too many, so I move them into RecordField and use it in all three. In the GUID overload the alignment is now set before the storage type is looked up rather than after, which has no bearing on the width rule that follows. I leave the built-in overload alone, since it sets no alignment and treats a null header as a request to keep the default; the count method keeps its default heading by passing it back in. A second request for a count returns the column already there, because a schedule has room for only one.

For existing callers nothing else should move. The filters on category and on a numeric flag, the sort by tag number and the descending group on a concatenated column all use ordinary fields, so they pass the new check just as they passed the old one. I leave IsItemized and the grand total untouched unless somebody asks, because setting a default in either direction could alter schedules people already rely on.

The tests worth having need a Revit document with a small assembly like the one above. They should pin the two folded rows with their counts and totals, the refusal to fold without any level, and a refused key leaving the sort levels unchanged. They should also check that filtering or sorting by the count gives null, that asking twice for a count gives one column, and that AppendGroupField still produces a level with no footer.

@@ -5,7 +5,8 @@
  * and sort/group levels are accepted only for fields in that list, so fields must be appended
  * before them. A list of the document's parameter elements, taken once at construction, resolves
  * shared parameters by GUID. The formatting methods adjust the title text type, the title row
- * height and cell alignment.
+ * height and cell alignment. The quantity methods add a count column, total numeric columns, fold
+ * equal elements into one row, and show subtotals and a grand total.
  */
 using Autodesk.Revit.DB;
 using ObroLix.HELPERS;
@@ -32,11 +33,15 @@
         /// </summary>
         private ViewSchedule _schedule { get; }
         /// <summary>
-        /// Fields added through the Append methods, in call order; AppendFilter and both sort/group
-        /// methods return null for any field not in this list.
+        /// Fields added through the Append methods, in call order; the filter, sort/group, folding
+        /// and totals methods turn down any field not in this list.
         /// </summary>
         private List<ScheduleField> _fields;
         private List<ScheduleFilter> _filters;
+        /// <summary>
+        /// Sort and group levels added through this manager, primary level first; FoldEqualRows
+        /// reads it to avoid a second level for a field that already has one.
+        /// </summary>
         private List<ScheduleSortGroupField> _sortGroupFields;
         /// <summary>
         /// Every ParameterElement in the document at the moment the manager was built; a shared
@@ -177,6 +182,27 @@
             this._schedule.Definition.ShowHeaders = showHeaders;
 
         /// <summary>
+        /// Shows or hides the last row, which adds up every column that has totals switched on; a
+        /// null title shows the row without a title.
+        /// </summary>
+        internal void SetShowGrandTotal(bool showGrandTotal, string title = null,
+            bool showCount = false)
+        {
+            var definition = _schedule.Definition;
+            definition.ShowGrandTotal = showGrandTotal;
+
+            // Title and count belong to the grand total row, so they are left alone when the row
+            // is hidden.
+            if (!showGrandTotal)
+                return;
+
+            definition.ShowGrandTotalTitle = title != null;
+            if (title != null)
+                definition.GrandTotalTitle = title;
+            definition.ShowGrandTotalCount = showCount;
+        }
+
+        /// <summary>
         /// Adds the first schedulable field whose display name equals parameterName and returns it;
         /// when nothing matches it returns null and records nothing.
         /// </summary>
@@ -197,12 +223,8 @@
 
                 // Because the constructor removed all default fields, columns appear in the order
                 // the Append calls are made.
-                newScheduleField = _schedule.Definition?.AddField(instanceField);
-                newScheduleField.ColumnHeading = headerName;
-                newScheduleField.IsHidden = isHidden;
-                _fields.Add(newScheduleField);
-
-                newScheduleField.HorizontalAlignment = horizontalAlignment;
+                newScheduleField = RecordField(_schedule.Definition?.AddField(instanceField),
+                    headerName, isHidden, horizontalAlignment);
                 // width scales the default column width rather than setting it: a width of 1.5
                 // makes a default-width column half again as wide.
                 newScheduleField.GridColumnWidth *= width;
@@ -248,10 +270,8 @@
 
             if (instanceField != null)
             {
-                newScheduleField = _schedule.Definition.AddField(instanceField);
-                newScheduleField.ColumnHeading = headerName;
-                newScheduleField.IsHidden = isHidden;
-                _fields.Add(newScheduleField);
+                newScheduleField = RecordField(_schedule.Definition.AddField(instanceField),
+                    headerName, isHidden, horizontalAlignment);
 
                 // The storage type is read from the first element shown in this schedule that
                 // carries the parameter.
@@ -261,7 +281,6 @@
                     .FirstOrDefault(p => p != null);
                 var t = sharedParam?.StorageType;
 
-                newScheduleField.HorizontalAlignment = horizontalAlignment;
                 // The multiplier applies only to text and element-id parameters: with a multiplier
                 // of 2 a text column doubles while a numeric column keeps its width. If no element
                 // carries the parameter, t is null and the width is unchanged.
@@ -290,13 +309,56 @@
         }
 
         /// <summary>
-        /// Accepts only fields appended through this manager; a value of an unsupported type
-        /// returns null and adds nothing.
+        /// Adds the column that shows how many elements a row stands for; a null header keeps the
+        /// default heading.
+        /// </summary>
+        internal ScheduleField AppendCountField(string header = null, bool isHidden = false,
+            ScheduleHorizontalAlignment horizontalAlignment = ScheduleHorizontalAlignment.Right,
+            double width = 1)
+        {
+            // A schedule has room for one count column, so a second call returns the column
+            // already there, unchanged.
+            var existingField = _fields.FirstOrDefault(
+                f => f.FieldType == ScheduleFieldType.Count);
+            if (existingField != null)
+                return existingField;
+
+            // The field is added by its type and not by its display name, which depends on the
+            // language Revit runs in.
+            var countField = _schedule.Definition.AddField(ScheduleFieldType.Count);
+            RecordField(countField, header ?? countField.ColumnHeading, isHidden,
+                horizontalAlignment);
+            // As in the name overload, width scales the default column width.
+            countField.GridColumnWidth *= width;
+
+            return countField;
+        }
+
+        /// <summary>
+        /// Switches the totals of a column on or off. Folded rows, group footers and the grand
+        /// total row then show the sum of that column. Returns false, and changes nothing, for a
+        /// field not appended through this manager or one that cannot be summed, such as text.
+        /// </summary>
+        internal bool SetFieldTotals(ScheduleField field, bool showTotals = true)
+        {
+            if (!_fields.Contains(field) || !field.CanTotal())
+                return false;
+
+            field.DisplayType = showTotals
+                ? ScheduleFieldDisplayType.Totals
+                : ScheduleFieldDisplayType.Standard;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only fields appended through this manager, except the count column; a value of
+        /// an unsupported type returns null and adds nothing.
         /// </summary>
         internal ScheduleFilter AppendFilter(ScheduleField field,
             ScheduleFilterType filterType, object value)
         {
-            if (!_fields.Contains(field))
+            if (!CanFilterOrSort(field))
                 return null;
 
             ScheduleFilter newFilter;
@@ -328,14 +390,10 @@
         /// </summary>
         internal ScheduleSortGroupField AppendSortGroupField(ScheduleField field)
         {
-            if (!_fields.Contains(field))
+            if (!CanFilterOrSort(field))
                 return null;
 
-            var newSortGroupField = new ScheduleSortGroupField(field.FieldId);
-            _schedule.Definition.AddSortGroupField(newSortGroupField);
-            _sortGroupFields.Add(newSortGroupField);
-
-            return newSortGroupField;
+            return AddSortLevel(new ScheduleSortGroupField(field.FieldId));
         }
 
         /// <summary>
@@ -344,18 +402,58 @@
         /// </summary>
         internal ScheduleSortGroupField AppendGroupField(ScheduleField field)
         {
-            if (!_fields.Contains(field))
+            if (!CanFilterOrSort(field))
                 return null;
 
-            var newSortGroupField = new ScheduleSortGroupField(field.FieldId);
-            newSortGroupField.ShowHeader = true;
-            newSortGroupField.SortOrder = ScheduleSortOrder.Descending;
-            newSortGroupField.ShowBlankLine = true;
-
-            _schedule.Definition.AddSortGroupField(newSortGroupField);
-            _sortGroupFields.Add(newSortGroupField);
-
-            return newSortGroupField;
+            return AddSortLevel(CreateGroupLevel(field, ScheduleSortOrder.Descending));
+        }
+
+        /// <summary>
+        /// Makes a grouping level like AppendGroupField, in the given order, and closes each group
+        /// with a footer row that shows the totals of the group.
+        /// </summary>
+        internal ScheduleSortGroupField AppendSubtotalGroupField(ScheduleField field,
+            ScheduleSortOrder sortOrder = ScheduleSortOrder.Ascending,
+            bool showTitle = true, bool showCount = false)
+        {
+            if (!CanFilterOrSort(field))
+                return null;
+
+            var groupLevel = CreateGroupLevel(field, sortOrder);
+            // Title and count are parts of the footer, so the footer is switched on first.
+            groupLevel.ShowFooter = true;
+            groupLevel.ShowFooterTitle = showTitle;
+            groupLevel.ShowFooterCount = showCount;
+
+            return AddSortLevel(groupLevel);
+        }
+
+        /// <summary>
+        /// Folds elements that agree in every sort level into one row. Each key field without a
+        /// sort level gets one, after the levels already there, so group levels should be appended
+        /// first. Returns false, and changes nothing, when a key cannot be sorted by or when there
+        /// would be no sort level at all.
+        /// </summary>
+        internal bool FoldEqualRows(params ScheduleField[] keyFields)
+        {
+            // All keys are checked before the first level is added, so a refused key does not
+            // leave the schedule half changed.
+            if (keyFields.Any(f => !CanFilterOrSort(f)))
+                return false;
+
+            foreach (var keyField in keyFields)
+            {
+                if (!_sortGroupFields.Any(s => s.FieldId.Equals(keyField.FieldId)))
+                    AppendSortGroupField(keyField);
+            }
+
+            // Without any sort level Revit would fold the whole schedule into a single row.
+            if (_sortGroupFields.Count == 0)
+                return false;
+
+            _schedule.Definition.IsItemized = false;
+
+            return true;
         }
 
         internal ViewSchedule GetViewSchedule(Document doc) => _schedule;
@@ -419,5 +517,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the settings common to appended columns and records the field in _fields.
+        /// </summary>
+        private ScheduleField RecordField(ScheduleField field, string headerName, bool isHidden,
+            ScheduleHorizontalAlignment horizontalAlignment)
+        {
+            field.ColumnHeading = headerName;
+            field.IsHidden = isHidden;
+            _fields.Add(field);
+
+            field.HorizontalAlignment = horizontalAlignment;
+
+            return field;
+        }
+
+        /// <summary>
+        /// True for a field appended through this manager, other than the count column, which Revit
+        /// can neither filter nor sort by.
+        /// </summary>
+        private bool CanFilterOrSort(ScheduleField field) =>
+            _fields.Contains(field) && field.FieldType != ScheduleFieldType.Count;
+
+        /// <summary>
+        /// A level with a header row and a blank line after each group, not yet added to the
+        /// schedule.
+        /// </summary>
+        private static ScheduleSortGroupField CreateGroupLevel(ScheduleField field,
+            ScheduleSortOrder sortOrder)
+        {
+            var groupLevel = new ScheduleSortGroupField(field.FieldId);
+            groupLevel.ShowHeader = true;
+            groupLevel.SortOrder = sortOrder;
+            groupLevel.ShowBlankLine = true;
+
+            return groupLevel;
+        }
+
+        /// <summary>
+        /// Adds a finished level to the schedule and records it; its settings must be complete
+        /// before this call.
+        /// </summary>
+        private ScheduleSortGroupField AddSortLevel(ScheduleSortGroupField sortLevel)
+        {
+            _schedule.Definition.AddSortGroupField(sortLevel);
+            _sortGroupFields.Add(sortLevel);
+
+            return sortLevel;
+        }
     }
 }
